The tests for the orders tab mostly check the one order a job is meant to handle and say little about the other orders in the shop. If updating statuses moved every order, or sending invoices or parcel numbers touched orders that had nothing to send, those tests would still pass. We want the fetching, status, invoice, order-sending and parcel-number tests to state which shop orders a job must leave alone, and to fail, naming the order, when one changes. Please also cover fetching by status for the xl kind, and the synchronising jobs when the ERP holds no documents.

The weakness is in what the tests look at after a job has run. Zadanie clicks the button, pumps messages for up to 60000 ms until zakladkiTC is enabled again, and asserts that it is. It knows nothing about orders. What a job did to the data is left to the assertions after the call, and in the status, invoice and parcel tests those concern the very order the job was supposed to handle.

The status test shows it best. After aktualizujStatusyZamBtn it reads one order back and expects order_status_id 2. Suppose the job ignored pairing and moved every shop order to status 2. The paired order would go from 1 to 2, the assertion would read 2, and the test would pass. For a shop owner that is about the worst thing this button could do, so it is the failure I want these tests to notice.

The invoice test has a similar gap. It takes the invoices of the one order and requires a single one in series 1. An invoice pushed onto a neighbouring order would never appear in that query. The fetching test does better, because it counts two sync rows and so proves the order in status 2 was not paired, but the count does not show whether that order was altered in the shop.

I want the check to live in Zadanie itself rather than in each test. The comparison needs a picture taken before the click and another after the tabs unlock, and Zadanie is the place that owns both moments. An optional trailing list of shop order ids does this: a call that passes none behaves as it does now, since the loop has nothing to go through, and a test that wants a bystander simply names it.

The alternative is to write explicit assertions after every job: status still 1, no invoices, no packages. I decide against that. Each test would repeat three or four lines, and each would only guard the fields somebody thought of. Comparing the whole order as the shop returns it also catches a changed extra field or address without anyone having to predict it.

So the new StanZamowienia builds one text from four things: the number of sync rows for that shop id, the order with its custom extra fields, its invoices and its packages. The sync row count belongs there because a wrongly fetched order may leave the shop untouched and still gain a pairing in the ERP. It also works for both ERP kinds, as the table is the same in each.

There are two traps in building that text. An id that matches nothing would compare as equal to itself and prove nothing, so I index the first order and let an empty answer throw. The other is that string.Join over objects can return an empty string on the .NET Framework when the first element is null. I put the count first, as a string, so the text can never collapse that way.

On a mismatch I prefer Assert.True with a message over Assert.Equal, because the latter shortens long strings and the reader needs to know which order and which field. Take the status example again with a bystander whose order_status_id is 1 before the click. If the job moves it to 2, the texts differ and the failure names the button and the order id, then prints both states. If the job leaves it alone, both texts say 1 and the test goes on to its own assertions.

Choosing the bystanders matters more than the mechanism. For statuses I use two unpaired orders, one in status 1 and one in status 3, so that moving only new orders and moving all orders are both caught. For invoices I use one unpaired order and one that has a reservation in the ERP but no invoice, since the second is closer to the mistake a join could make. They are created just before the click, after the windows have been configured, so the earlier steps of those tests are unaffected.

For sending ERP orders to the shop, comparing known orders is not enough. If a reservation that came from the shop were sent back, it would appear as a new shop order with a new id, and the original would look untouched. I therefore also require exactly one sync row with ESZ_Kierunek 1 after the run. I expect the job to skip reservations that are already paired, but that rule lives in the application and still has to be confirmed by running the test.

For parcel numbers there are two jobs and each gets its own bystanders. The sending job must not touch odebrane, whose document has no number of its own, nor a third order with no number on either side. The fetching job must leave that third order alone in the shop too, and because it writes to the ERP, I also assert that the document's TrN_NrListuPrzewozowego is still null afterwards. Without that line a number copied to the wrong document would go unseen.

The fetching test already has natural bystanders. The first run names wRealizacji, and the run limited to a single id names both inne and wRealizacji. The existing assertion that inne has no sync row stays; the new comparison adds that its shop side is unchanged as well.

Two new cases fill the remaining gaps. The first fetches for the xl kind with only status 1 chosen while a second order with the same NIP waits in status 2; it expects one row in CDN.ZamNag and one sync row carrying the id of the chosen order. Using the same NIP is deliberate, since only the status should separate the two. It needs a paired VAT rate of 23, matching the product's rate, so that the chosen order can go through.

The second is a theory over four synchronising buttons against a company with no documents. It sets the target status to 2 and the invoice series to 1 beforehand, so the status and invoice jobs have a target to apply and their only reason to do nothing is the lack of documents. I assert the untouched order and an empty CDN.TraNag, and I do not assert on logged errors there, because a job with nothing to do may probably complain in its own way. The cost is four more windows opened per run, which I accept for a case every new installation goes through.

@@ -259,14 +259,37 @@
             return zakladki.SelectedTab;
         }
 
-        /// <summary>Runs a job button and waits until the job ends and the tabs unlock.</summary>
-        private void Zadanie(Control zakladka, string przycisk)
-        {
+        /// <summary>
+        /// One shop order as text: its sync rows in the ERP, and its data, invoices and packages in
+        /// the shop. Two such texts are equal only when nothing about the order has changed.
+        /// </summary>
+        private string StanZamowienia(int shopId) => string.Join(Environment.NewLine,
+            // The count goes first, because Join may return an empty text when its first value is
+            // null.
+            "Pary w ERP: " + Erp("SELECT COUNT(*) FROM norbeza.CtiECommerceSynchroZamowienia WHERE ESZ_ShopID = @p0", shopId),
+            // Indexing throws for an unknown id, which would otherwise always look unchanged.
+            Api("getOrders", new { order_id = shopId, include_custom_extra_fields = true })["orders"][0],
+            Api("getInvoices", new { order_id = shopId })["invoices"],
+            Api("getOrderPackages", new { order_id = shopId })["packages"]);
+
+        /// <summary>
+        /// Runs a job button and waits until the job ends and the tabs unlock. The shop orders given
+        /// in nietykane do not concern the job, so it must leave them exactly as they were.
+        /// </summary>
+        private void Zadanie(Control zakladka, string przycisk, params int[] nietykane)
+        {
+            var przed = nietykane.ToDictionary(x => x, x => StanZamowienia(x));
             ((Button)Znajdz<Control>(zakladka, przycisk)).PerformClick();
             // Waits up to 60 s for zakladkiTC to be enabled again; the assertion then fails the
             // test if it is still disabled.
             Czekaj(60000, () => okno.Controls.Find("zakladkiTC", true)[0].Enabled);
             Assert.True(okno.Controls.Find("zakladkiTC", true)[0].Enabled);
+            foreach (int id in nietykane)
+            {
+                // Both states go into the message in full, since Assert.Equal shortens long texts.
+                string po = StanZamowienia(id);
+                Assert.True(przed[id] == po, $"Zadanie {przycisk} zmieniło zamówienie {id}.\nPrzed:\n{przed[id]}\nPo:\n{po}");
+            }
         }
 
         /// <summary>Clicks a button that opens a window, lets it load, does akcja on it, then closes it.</summary>
@@ -380,7 +403,8 @@
                 Szablon(f, "konfTworzeniaNazwyNabywcyBtn");
                 Szablon(f, "konfTworzeniaKodowKontrahentaBtn");
             });
-            Zadanie(zakladka, "pobieranieZamowienBtn");
+            // The order in status 2 must stay as it was, in the shop as well.
+            Zadanie(zakladka, "pobieranieZamowienBtn", wRealizacji);
 
             Assert.Empty(bledy);
             // Two rows, not three: the order in status 2 was not fetched.
@@ -395,7 +419,7 @@
             // A non-zero order id limits the next run to that one order, so inne, though also in
             // status 1, gets no sync row.
             Znajdz<NumericUpDown>(zakladka, "IdKonkretnegoZamowieniaNum").Value = jedno;
-            Zadanie(zakladka, "pobieranieZamowienBtn");
+            Zadanie(zakladka, "pobieranieZamowienBtn", inne, wRealizacji);
             Assert.NotNull(Erp("SELECT ESZ_ErpID FROM norbeza.CtiECommerceSynchroZamowienia WHERE ESZ_ShopID = @p0", jedno));
             Assert.Null(Erp("SELECT ESZ_ErpID FROM norbeza.CtiECommerceSynchroZamowienia WHERE ESZ_ShopID = @p0", inne));
         }
@@ -428,7 +452,10 @@
             Assert.Equal(2, settings.StatusyPoPobraniu);
 
             // The shop order is paired through the sync row that ZamowienieWErp wrote.
-            Zadanie(zakladka, "aktualizujStatusyZamBtn");
+            // Two more orders exist only in the shop, in different statuses; without a sync row
+            // neither may be moved to status 2.
+            int niesparowaneNowe = Zamowienie(1, ""), niesparowaneDalsze = Zamowienie(3, "");
+            Zadanie(zakladka, "aktualizujStatusyZamBtn", niesparowaneNowe, niesparowaneDalsze);
 
             // The order created in status 1 must now have status 2 in the shop.
             Assert.Equal(2, (int)Api("getOrders", new { order_id = zamowienie })["orders"][0]["order_status_id"]);
@@ -467,7 +494,11 @@
             Assert.Equal(1, settings.WysylkaFakturSeriaFakturySklep);
             Assert.Equal(7, settings.WysylkaFakturIndywWydrukDlaSklepuList.Single(x => x.SklepId == 1).Wydruk.WydrukId);
 
-            Zadanie(zakladka, "przeslijFakturyBtn");
+            // One order has an RO but no invoice, the other is not in the ERP at all; neither may
+            // get an invoice in the shop.
+            int bezFaktury = Zamowienie(1, ""), niesparowane = Zamowienie(1, "");
+            ZamowienieWErp(bezFaktury);
+            Zadanie(zakladka, "przeslijFakturyBtn", bezFaktury, niesparowane);
 
             // The shop holds exactly one invoice for the order, in series 1, and the ERP records
             // one sent invoice.
@@ -499,7 +530,14 @@
                 Znajdz<RadDropDownList>(f, "WysylkaZamStatusPrzeslanegoZamowieniaCB").SelectedValue = 3;
             });
 
-            Zadanie(zakladka, "przeslijZamowieniaBtn");
+            // One order came to the ERP from the shop, the other is still only in the shop.
+            int zeSklepu = Zamowienie(1, ""), tylkoWSklepie = Zamowienie(1, "");
+            ZamowienieWErp(zeSklepu);
+            Zadanie(zakladka, "przeslijZamowieniaBtn", zeSklepu, tylkoWSklepie);
+
+            // An RO sent back to the shop would get a new shop id there, so the sent orders are
+            // counted too: only the RO without a sync row goes out.
+            Assert.Equal(1, Convert.ToInt32(Erp("SELECT COUNT(*) FROM norbeza.CtiECommerceSynchroZamowienia WHERE ESZ_Kierunek = 1")));
 
             // The job records the sent order with ESZ_Kierunek = 1 and its new shop id; that shop
             // order must have status 3.
@@ -528,8 +566,13 @@
             });
 
             // Sending runs before fetching, each as its own job.
-            Zadanie(zakladka, "przeslijNrListowPrzewozowychBtn");
-            Zadanie(zakladka, "pobierzNrListowPrzewozowychBtn");
+            // bezListu is paired but has no number on either side, so both jobs must pass it by;
+            // the sending job has nothing to send for odebrane either.
+            int bezListu = Zamowienie(1, "");
+            int roBezListu = ZamowienieWErp(bezListu);
+            Zadanie(zakladka, "przeslijNrListowPrzewozowychBtn", odebrane, bezListu);
+            Zadanie(zakladka, "pobierzNrListowPrzewozowychBtn", bezListu);
+            Assert.Null(Erp("SELECT TrN_NrListuPrzewozowego FROM CDN.TraNag WHERE TrN_TrNID = @p0", roBezListu));
 
             // PKG1 must reach the shop for wyslane, and DPD777 must come back into the RO of
             // odebrane.
@@ -677,6 +720,55 @@
         }
 
         [Fact]
+        public void PobieranieZamowienXl_TylkoWybranyStatus_InneZamowienieBezZmian()
+        {
+            Firma("xl");
+            Erp("INSERT INTO CDN.TwrKarty (Twr_Kod, Twr_Nazwa, Twr_Typ) VALUES ('SOK1', 'Sok', 1), ('KURIER', 'Kurier', 4)");
+            Erp("INSERT INTO CDN.Konfig (Kon_Numer, Kon_Wartosc) VALUES (736, 'Przelew bankowy 14 dni')");
+            // The product's rate is paired, so the order in the chosen status can be saved whole.
+            Erp("INSERT INTO norbeza.CtiECommerceStawkiVatSparowane (EV_ErpID, EV_ShopStawkaWartosc) VALUES (1, 23)");
+            // Both orders have the same buyer, so only the status tells them apart.
+            int wybrane = Zamowienie(1, "7770001111"), wRealizacji = Zamowienie(2, "7770001111");
+            settings.ZamowieniaPobieraneStatusy.Add(new StatusZamowienia(1, "Nowe zamówienia"));
+            settings.ZamowieniaTworzenieNazwyFormyPlatnosci.Zapytanie = "select 'PRZELEW BANKOWY'";
+            settings.ZamowieniaTworzenieKoduUslugiDostawy.Zapytanie = "select 'KURIER'";
+            var zakladka = Zakladka();
+
+            Zadanie(zakladka, "pobieranieZamowienBtn", wRealizacji);
+
+            Assert.Empty(bledy);
+            // One header and one sync row, and the row belongs to the order in status 1.
+            Assert.Equal(1, Convert.ToInt32(Erp("SELECT COUNT(*) FROM CDN.ZamNag")));
+            Assert.Equal(1, Convert.ToInt32(Erp("SELECT COUNT(*) FROM norbeza.CtiECommerceSynchroZamowienia")));
+            Assert.Equal(wybrane, Convert.ToInt32(Erp("SELECT ESZ_ShopID FROM norbeza.CtiECommerceSynchroZamowienia")));
+        }
+
+        /// <summary>
+        /// A company without a single document: the jobs that synchronise existing orders have
+        /// nothing to do, so the shop's order must stay as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("aktualizujStatusyZamBtn")]
+        [InlineData("przeslijFakturyBtn")]
+        [InlineData("przeslijNrListowPrzewozowychBtn")]
+        [InlineData("pobierzNrListowPrzewozowychBtn")]
+        public void ZadaniaSynchronizacji_BezDokumentowWErp_NieZmieniajaZamowieniaWSklepie(string przycisk)
+        {
+            Firma();
+            // A target status and an invoice series are chosen, so that only the lack of documents
+            // keeps the status and invoice jobs from changing the order.
+            settings.StatusyPoPobraniu = 2;
+            settings.WysylkaFakturSeriaFakturySklep = 1;
+            int zamowienie = Zamowienie(1, "");
+            var zakladka = Zakladka();
+
+            Zadanie(zakladka, przycisk, zamowienie);
+
+            // None of these jobs may create a document in the ERP either.
+            Assert.Equal(0, Convert.ToInt32(Erp("SELECT COUNT(*) FROM CDN.TraNag")));
+        }
+
+        [Fact]
         public void OknaKonfiguracji_LadujaListyIZapisujaWybor()
         {
             Firma();
